Looking up a project parameter by name only succeeds when the caller's spelling matches exactly, including upper and lower case, and a mismatch just gives null. Callers should be able to choose a looser comparison, such as ignoring case, while existing lookups by name behave as they do today.

The string indexer hands the name to `GetItem`, which walks the collection and compares with `item.Name == itemName`. For strings that is an ordinal, case-sensitive comparison, and nothing lets the caller influence it. If the collection holds a parameter named "Author", asking for "author" gives null, the same answer as for a parameter that does not exist. A caller whose names come from user input or configuration has to enumerate the collection and compare the names itself.

I prefer a second indexer that takes a `System.StringComparison` beside the name. Making the existing indexer ignore case would be shorter, but it would change results: with "author" followed by "Author", a request for "Author" would start returning the first one. A bool for ignoring case would also work, but it would leave open whether culture rules apply, and `StringComparison` states that explicitly. Both indexers can share `GetItem`, so there is still only one search loop.

The existing indexer passes `StringComparison.Ordinal`, and `string.Equals` with that value gives the same result as `==`, including when either name is null. So "author" against "Author" still gives null there, while the new indexer with `OrdinalIgnoreCase` returns the "Author" parameter. A name that matches nothing under the chosen comparison still yields null.

The looser comparison widens what counts as a duplicate. With "author" at index 0 and "Author" at index 1, a lookup for "Author" that ignores case returns the item at index 0, even though an exact match follows. This matters in practice because a newly created parameter inserts itself at index 0. I keep the rule that the first match wins and let the comment in `GetItem` say that equality depends on the comparison. A test should pin down the exact lookup, the lookup that ignores case, the null result for an unknown name, and this ordering case under both indexers.

@@ -63,7 +63,19 @@
         {
             get
             {
-                return GetItem(itemName);
+                return GetItem(itemName, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Indexer property to access an object of the collection by its name, using the given string comparison.
+        /// Returns the first match, or null when no parameter matches.
+        /// </summary>
+        public ListLabelDomProjectParameter this[string itemName, System.StringComparison comparisonType]
+        {
+            get
+            {
+                return GetItem(itemName, comparisonType);
             }
         }
 
@@ -71,12 +83,13 @@
         /// <summary>
         /// Linear search returning the first match, or null when no parameter has the name.
         /// </summary>
-        private ListLabelDomProjectParameter GetItem(string itemName)
+        private ListLabelDomProjectParameter GetItem(string itemName, System.StringComparison comparisonType)
         {
-            // A duplicate name hides every later parameter with that name.
+            // A parameter hides every later one whose name is equal under the given
+            // comparison, even if a later name matches exactly.
             foreach (ListLabelDomProjectParameter item in this)
             {
-                if (item.Name == itemName)
+                if (string.Equals(item.Name, itemName, comparisonType))
                 {
                     return item;
                 }
